Reading and resetting secondary statistics does more work than it should. Every read of a stat repeats the same dictionary lookups, each reset throws away two complete tables and builds new ones, and lookups keyed on our enums can allocate on the older Mono runtime. These operations sit on the path that updates fighter and turn stamps, so the garbage adds up during a fight. Make stat reads and resets cheap and free of avoidable allocation. Values must stay the same for every defined type, including 0 for a secondary that has no entry.

The stats live in nested dictionaries, an outer one keyed by SecondaryInfoType and inner ones keyed by SecondaryType. That shape is fine, but the way it is built and used costs more than the small amount of data deserves. Three costs stand out in the present lines: repeated lookups in GetStat, full table replacement in ClearStat, and enum keys that go through the default comparer everywhere.

GetStat first asks m_Stats[type].ContainsKey(secondary) and then, on a hit, evaluates m_Stats[type][secondary]. That is two outer lookups and two inner ones to fetch a single int. The constructor fills the tables for every enum value, so the hit is the normal case and the expensive branch is the one nearly always taken. TryGetValue answers both questions in one inner lookup, and it sets its out argument to 0 when the key is absent, which is exactly what the else branch returns today.

ClearStat assigns a new result of FillWithAllEnum to both m_Stats[type] and m_StatsHighest[type]. The old dictionaries become garbage at once, though their key set is the same as that of their replacements. FighterStamp clears DamageDefended, DamageDealt and SecondaryTriggered one after another, so that sequence drops six dictionaries and builds six more. Emptying the existing tables and filling them again gives the same contents, and since Clear keeps a dictionary's storage, the refill needs no new memory.

The third cost is less visible. On the older Mono runtime used by Unity, the default equality comparer for an enum key falls back to the object versions of Equals and GetHashCode, which box the value. Newer runtimes handle this better, and which one the project targets still has to be checked. Passing an explicit comparer settles the matter either way, because it compares with == and hashes through a cast to int. It has to be given to the outer dictionaries, the inner ones and m_UsedSkills, since each of them carries its own comparer.

I considered replacing the dictionaries with plain arrays indexed by the enum value. That would be faster still, but it only works if both enums are small, non-negative and reasonably contiguous, and nothing in this class promises that. It would also change what happens for an undefined value, from a missing key to an index error or a wrong slot. Keeping the dictionaries and making them cheaper removes the garbage without tying the class to the numbering of the enums.

One comparer class can implement the interface for both enum types, so a single static instance serves every dictionary here. It has no state, which makes sharing it between objects harmless. The list of SecondaryType values also becomes static: it is fixed for the life of the program, and both the constructor and every reset need it. Walking it with an index keeps the refill free of delegates.

Building a table by hand means FillWithAllEnum is no longer called from these lines. I take it to fill an int table with the default value, which is 0; that follows from how it is used with no value argument, but it is worth a quick check of the helper. The constructor then goes through the same fill routine as ClearStat, so a new object and a cleared type cannot drift apart.

As an example, suppose DamageDealt holds 25 for SecondaryType.None. GetStat returns 25 under both versions, with four dictionary lookups today and two afterwards. After ClearStat(SecondaryInfoType.DamageDealt) the same call returns 0 in both, but today two dictionaries have been created on the way, and afterwards none. For a SecondaryType value that is not defined in the enum, GetStat returns 0 before and after, because TryGetValue leaves the out variable at 0.

Emptying before refilling matters, rather than just writing 0 over each known key. If an undefined secondary has somehow got into a table, today's replacement discards it, and Clear does too. One corner does differ: ClearStat with a SecondaryInfoType that is not a defined value currently inserts a table for it, whereas reading m_Stats[type] will throw KeyNotFoundException. The constructor covers every defined value, so only a bad cast could reach that, and the calls from FighterStamp all pass named members.

A test should pin down that a new object gives 0 for every pair of defined values, that clearing one type zeroes both its count and its highest value while another type keeps its numbers, and that adding works again after a clear. Two instances should also be checked side by side, since they now share static members: clearing one must leave the other alone, which holds because each table is created separately. The comment in ClearStat has to change as well, as it describes replacing the tables.

@@ -11,6 +11,10 @@
 {
     public class SecondaryInfo
     {
+        // Shared by all instances; neither is changed after it has been created.
+        static readonly List<SecondaryType> s_Secondaries = Utilities.GetValues<SecondaryType>();
+        static readonly KeyComparer s_KeyComparer = new KeyComparer();
+
         /// <summary>
         /// The outer key is the SecondaryInfoType and the inner map gives a value for each
         /// SecondaryType; m_StatsHighest has the same shape but is only read and written through
@@ -22,18 +26,17 @@
 
         public SecondaryInfo()
         {
-            List<SecondaryType> secondaries = Utilities.GetValues<SecondaryType>();
-            m_UsedSkills = new Dictionary<SecondaryType, List<Skill>>();
+            m_UsedSkills = new Dictionary<SecondaryType, List<Skill>>(s_Secondaries.Count, s_KeyComparer);
 
-            secondaries.ForEach(s => m_UsedSkills.Add(s, new List<Skill>() ));
+            s_Secondaries.ForEach(s => m_UsedSkills.Add(s, new List<Skill>() ));
 
             var infoType = Utilities.GetValues<SecondaryInfoType>();
 
-            m_Stats = new Dictionary<SecondaryInfoType, Dictionary<SecondaryType, int>>();
-            m_StatsHighest = new Dictionary<SecondaryInfoType, Dictionary<SecondaryType, int>>();
+            m_Stats = new Dictionary<SecondaryInfoType, Dictionary<SecondaryType, int>>(infoType.Count, s_KeyComparer);
+            m_StatsHighest = new Dictionary<SecondaryInfoType, Dictionary<SecondaryType, int>>(infoType.Count, s_KeyComparer);
 
-            infoType.ForEach(i => m_Stats.Add(i, Utilities.FillWithAllEnum<SecondaryType, int>()));
-            infoType.ForEach(i => m_StatsHighest.Add(i, Utilities.FillWithAllEnum<SecondaryType, int>()));
+            infoType.ForEach(i => m_Stats.Add(i, CreateTable()));
+            infoType.ForEach(i => m_StatsHighest.Add(i, CreateTable()));
         }
 
         public bool ExistsInStats(SecondaryInfoType type, SecondaryType secondary)
@@ -45,8 +48,9 @@
         {
             // Returns 0 for an inner key that is missing, whereas AddStat and GetHighestStat index
             // directly and expect the key to exist.
-            if (m_Stats[type].ContainsKey(secondary)) return m_Stats[type][secondary];
-            else return 0;
+            int value;
+            m_Stats[type].TryGetValue(secondary, out value);
+            return value;
         }
 
         public void AddStat(SecondaryInfoType type, int value, SecondaryType secondary = SecondaryType.None)
@@ -66,10 +70,10 @@
 
         public void ClearStat(SecondaryInfoType type)
         {
-            // Replaces both tables for this one type with freshly filled maps; the other types
-            // keep their values.
-            m_Stats[type] = Utilities.FillWithAllEnum<SecondaryType, int>();
-            m_StatsHighest[type] = Utilities.FillWithAllEnum<SecondaryType, int>();
+            // Resets both tables for this one type in place, so no new maps are allocated; the
+            // other types keep their values.
+            ResetTable(m_Stats[type]);
+            ResetTable(m_StatsHighest[type]);
         }
 
         public List<Skill> GetUsedSkills(SecondaryType type = SecondaryType.None)
@@ -104,6 +108,35 @@
             }
         }
 
+        private static Dictionary<SecondaryType, int> CreateTable()
+        {
+            var table = new Dictionary<SecondaryType, int>(s_Secondaries.Count, s_KeyComparer);
+            ResetTable(table);
+            return table;
+        }
+
+        private static void ResetTable(Dictionary<SecondaryType, int> table)
+        {
+            // Clear keeps the storage of the map, so filling it again does not allocate.
+            table.Clear();
+
+            for(int i = 0; i < s_Secondaries.Count; i++)
+                table.Add(s_Secondaries[i], 0);
+        }
+
+        /// <summary>
+        /// Compares the enum keys directly. The default comparer boxes enum values on older Mono
+        /// runtimes, which would allocate on every lookup.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<SecondaryInfoType>, IEqualityComparer<SecondaryType>
+        {
+            public bool Equals(SecondaryInfoType x, SecondaryInfoType y) { return x == y; }
+            public int GetHashCode(SecondaryInfoType type) { return (int)type; }
+
+            public bool Equals(SecondaryType x, SecondaryType y) { return x == y; }
+            public int GetHashCode(SecondaryType type) { return (int)type; }
+        }
+
         private List<Skill> GetRandomSkills(List<Skill> allSkills)
         {
             // Each pick is independent, so the same skill may appear more than once.
